The sync source exposes its page queries (users, groups, latest delta link) and the per-object GetData lookup only as blocking calls, while every other lookup is awaitable. Async callers must either block a thread or fake it. They should be able to await these operations and cancel them before they start. Existing sources must keep compiling and keep the behaviour they have today.

Today the interface is split in two. QueryUsers, QueryGroups and GetLatestDeltaLink return a QueryResult directly. GetData returns a Dictionary directly and is documented as "the only per-object lookup that is synchronous". Everything else except FetchGroupExtensions, which returns a string, returns a Task. The extension methods elsewhere in the program show the cost. GetGroups wraps a fully synchronous paging loop in Task.FromResult, so the caller's thread stays blocked for every network round trip. GetUsers mixes a blocking QueryUsers loop with awaited GetManager calls. A source with a real async HTTP client has no way to offer that to the sync engine.

The obvious alternative is to change the return types of the existing members to Task<QueryResult>. That breaks every implementation and every caller that uses the results as plain values, which includes the QueryAll lambdas. Adding new abstract members breaks every implementer too. So I add separate awaitable members with default interface implementations. The file-scoped namespace means the project already targets a language version that allows them. Each default body is a single Task.Run around the synchronous member, so current sources get working async versions for free. A source with a native async client can override them. I take Task.Run over Task.FromResult because Task.FromResult would still run the blocking call on the caller's thread, which is exactly what this is meant to avoid.

Each new member gets an optional CancellationToken, defaulting to default, and that needs a using for System.Threading. For the default implementations the token is passed to Task.Run. It can therefore only stop a call that has not started yet. Once QueryUsers is running on the pool, cancellation has no effect unless the source overrides the method. I say so in the doc comments so nobody expects more. GetDataAsync keeps the SyncTask.ProcessTask callback. In the default form that callback now runs on a pool thread, not the caller's, and implementers of callbacks should probably be aware of that. The GetData doc comment becomes false as written, so I reword it to say GetData is the blocking form and point to its awaitable counterpart. The header comment also gets a sentence about the awaitable forms.

Nothing existing changes. The current members keep their exact signatures, so the extension methods still compile and get the same results. One risk is an implementing class that already defines a member called QueryUsersAsync or GetDataAsync with a different shape. That is probably not the case, but it still has to be checked across the sources.

For an example, take QueryUsers("users", null, [], props). Today the caller's thread is blocked until the first page arrives. With the new member, QueryUsersAsync("users", null, [], props) returns a Task that completes with the same QueryResult, and the call runs on the pool. If the token is already cancelled, the task ends Canceled and QueryUsers is never invoked. A test should check three things against a fake source that only implements the synchronous members. The async members should return the same QueryResult and dictionary instances. A pre-cancelled token should give a canceled task with no call into the sync member. Exceptions thrown by QueryGroups should surface when the task is awaited, not at call time.

@@ -3,8 +3,11 @@
  * pages driven by a next link, and GetLatestDeltaLink returns a QueryResult for a resource set.
  * Per-object lookups take an object ID and return name/value dictionaries, a page of group
  * members, or picture bytes.
+ * The page queries and GetData also have awaitable counterparts; by default they run the
+ * synchronous call on the thread pool, and a source with a native async client can override them.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Zenlatro.PeopleSync.Core.Entities;
 using Zenlatro.PeopleSync.Core.Enums;
@@ -16,12 +19,34 @@
     QueryResult QueryUsers(string resourceSet, string nextLink, ICollection<string> objectClassList, ICollection<string> propertyList);
     QueryResult QueryGroups(string resourceSet, string nextLink, ICollection<string> objectClassList, ICollection<string> propertyList);
     QueryResult GetLatestDeltaLink(string resourceSet);
+    /// <summary>
+    /// Awaitable form of QueryUsers. The default runs the synchronous query on the thread pool;
+    /// the token only prevents a query that has not started yet.
+    /// </summary>
+    Task<QueryResult> QueryUsersAsync(string resourceSet, string nextLink, ICollection<string> objectClassList, ICollection<string> propertyList, CancellationToken cancellationToken = default)
+        => Task.Run(() => QueryUsers(resourceSet, nextLink, objectClassList, propertyList), cancellationToken);
+    /// <summary>
+    /// Awaitable form of QueryGroups, with the same default behaviour as QueryUsersAsync.
+    /// </summary>
+    Task<QueryResult> QueryGroupsAsync(string resourceSet, string nextLink, ICollection<string> objectClassList, ICollection<string> propertyList, CancellationToken cancellationToken = default)
+        => Task.Run(() => QueryGroups(resourceSet, nextLink, objectClassList, propertyList), cancellationToken);
+    /// <summary>
+    /// Awaitable form of GetLatestDeltaLink, with the same default behaviour as QueryUsersAsync.
+    /// </summary>
+    Task<QueryResult> GetLatestDeltaLinkAsync(string resourceSet, CancellationToken cancellationToken = default)
+        => Task.Run(() => GetLatestDeltaLink(resourceSet), cancellationToken);
     string FetchGroupExtensions(string lastExtensionLink, GroupExtensionTarget targets, List<KeyValuePair<string, (string GroupId, string DisplayName, string Tags, string Type)>> groupExtensions);
     /// <summary>
-    /// The only per-object lookup that is synchronous; it also takes a SyncTask.ProcessTask
-    /// callback.
+    /// Blocking per-object lookup that also takes a SyncTask.ProcessTask callback; GetDataAsync
+    /// is its awaitable counterpart.
     /// </summary>
     Dictionary<string, string> GetData(string objectId, SyncTask.ProcessTask callback);
+    /// <summary>
+    /// Awaitable form of GetData. The default runs GetData on the thread pool, so the callback
+    /// is invoked there; the token only prevents a lookup that has not started yet.
+    /// </summary>
+    Task<Dictionary<string, string>> GetDataAsync(string objectId, SyncTask.ProcessTask callback, CancellationToken cancellationToken = default)
+        => Task.Run(() => GetData(objectId, callback), cancellationToken);
     Task<Dictionary<string, string>> GetAssignedLicenses(string objectId);
     Task<Dictionary<string, string>> GetAppRoleAssignments(string objectId);
     Task<Dictionary<string, string>> GetDirectReports(string objectId);
